Push messages always go to session 1, apart from the special case for OS version 5.1. After a user switch or a remote logon, the person at work is often in another session, so the message goes where nobody reads it. Show the message in every session where a user is active, at the same time, so that one unanswered message does not hold back the others. If no session is active, keep using session 1, and leave the 5.1 case as it is. Report SUCCESS only once the message has completed in every targeted session.

SendPushMessage picks its target with a constant. It sets sessionId to 1, and the only thing that changes this value is an OS version that reads 5.1, which gives -1. Nothing asks Windows which sessions exist or who is using them. The number 1 is a fair guess for the first person who logs on after a boot, but it is only a guess.

Take a machine where session 0 and session 1 are disconnected and a user works in session 3. The present lines yield sessionId 1, so the message goes to the disconnected session and the user in session 3 gets nothing. Because the call waits for a response with timeout 0, the command probably also hangs until someone returns to session 1. With the new lines, GetSessionIds returns only 3. If sessions 2 and 5 are both active, it returns both, where today neither is addressed.

Asking only for the console session would be a smaller change, but it would miss users on remote connections and would still serve one person at most. WTSEnumerateSessions lists every session with its state and lives in wtsapi32.dll, which the class already imports for WTSSendMessage. I keep the entries whose State is 0, which is WTSActive. Disconnected sessions and listeners have other states, so they drop out without a special rule for session 0.

When the filter leaves nothing, for example while the machine sits at the logon screen, DefaultIfEmpty(1) supplies session 1. That is the session used today, so a machine with no active user behaves as before. The 5.1 check moves to the top of GetSessionIds and still yields -1 alone, without any enumeration. If the enumeration itself fails, I throw an InvalidOperationException with the Win32 error code. Falling back to session 1 there would hide the fault and could report a delivery that reached nobody.

Several targets make the blocking call matter more. A plain loop would show the message in session 2, wait for that user to respond, and only then reach session 5. If the first user is away from the desk, the second never sees anything. So I start one task per session and wait for all of them. I pass TaskCreationOptions.LongRunning because each send can block for as long as a user takes to respond, and such waits should not occupy ordinary pool threads. SendPushMessage then takes the session id as a parameter and otherwise goes on sending one message to one session.

The outcome rule stays strict: SUCCESS requires every send to complete. Task.WaitAll waits for all tasks and then throws an AggregateException if any of them failed, and the existing catch (Exception ex) handles it like any other failure. Two effects are noticeable. The logged exception is now a wrapper around the send error, and with several active users the command finishes only when the last one has responded. A failure in one session also means no SUCCESS even though another user has seen the message, which is the cautious reading of a result that covers all targets.

A missing cmd or parms element still gives a null text, and reading its Length still throws inside SendPushMessage, now on the task's thread, so it arrives through the same AggregateException. The native buffer from the enumeration needs care. ToArray copies the ids out before the finally block calls WTSFreeMemory, so nothing reads freed memory. I declare WinStationName as an IntPtr because the name is never used and only its size matters for the layout.

The native calls are private statics, so a unit test cannot easily replace them, and the main checks have to run on a real machine. They should cover a single active session other than 1, two active sessions where one user does not respond, and no active session at all. In the second case the other user must see the message at once, while the command stays open until both have responded. A payload without parms should still end without SUCCESS.

@@ -1,5 +1,5 @@
 /*
- * Shows a push message from a command payload as a message in a Windows session, through the Win32
+ * Shows a push message from a command payload in every active Windows session, through the Win32
  * WTSSendMessage call. ProcessCommandAsync reads the text of the cmd/parms element from the XML
  * payload and passes it to SendPushMessage, which throws when the call fails. Parse errors, a
  * missing element and send failures all give a result without SUCCESS; only a completed send gives
@@ -10,6 +10,7 @@
 using VELVEREN.Win32.ProjectResources;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -19,6 +20,21 @@
     public class PushMessageHandler : ICommandHandler
     {
         private readonly ILogger<PushMessageHandler> logger;
+
+        // Layout of the native WTS_SESSION_INFO structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SessionInfo
+        {
+            public int SessionId;
+            public IntPtr WinStationName;
+            public int State;
+        }
+
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        static private extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr pSessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        static private extern void WTSFreeMemory(IntPtr pMemory);
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         static private extern bool WTSSendMessage(IntPtr hServer, [MarshalAs(UnmanagedType.I4)] int sessionId, String pTitle, [MarshalAs(UnmanagedType.U4)] int titleLength, String pMessage, [MarshalAs(UnmanagedType.U4)] int messageLength, [MarshalAs(UnmanagedType.U4)] int style, [MarshalAs(UnmanagedType.U4)] int timeout, [MarshalAs(UnmanagedType.U4)] out int pResponse, bool bWait);
@@ -34,7 +50,14 @@
             {
                 // A missing cmd or parms element yields null, which throws in SendPushMessage when
                 // its Length is read.
-                SendPushMessage(XDocument.Parse(commandDetails.CommandPayload).Element("cmd")?.Element("parms")?.Value);
+                var pushMessage = XDocument.Parse(commandDetails.CommandPayload).Element("cmd")?.Element("parms")?.Value;
+
+                // Each send blocks until its user responds, so every session gets its own task.
+                // WaitAll throws when any of the sends has failed.
+                var sends = GetSessionIds()
+                    .Select(sessionId => Task.Factory.StartNew(() => SendPushMessage(pushMessage, sessionId), TaskCreationOptions.LongRunning))
+                    .ToArray();
+                Task.WaitAll(sends);
             }
             catch (Exception ex)
             {
@@ -45,17 +68,38 @@
             return Task.FromResult(new ExecutionResult { ExecutionStatus = ExecutionStatus.SUCCESS });
         }
 
-        private void SendPushMessage(string pushMessage)
+        private static int[] GetSessionIds()
+        {
+            // When the OS version reads 5.1, only -1 is used.
+            if (Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor == "5.1")
+            {
+                return new[] { -1 };
+            }
+
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr buffer, out int count))
+            {
+                throw new InvalidOperationException("WTSEnumerateSessions failed with error " + Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                // State 0 is WTSActive. Session 1 is used when no session is active.
+                return Enumerable.Range(0, count)
+                    .Select(i => Marshal.PtrToStructure<SessionInfo>(IntPtr.Add(buffer, i * Marshal.SizeOf<SessionInfo>())))
+                    .Where(session => session.State == 0)
+                    .Select(session => session.SessionId)
+                    .DefaultIfEmpty(1)
+                    .ToArray();
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        private void SendPushMessage(string pushMessage, int sessionId)
         {
             logger.LogDebug("Sending Push Message.");
-
-            // Session 1 is used by default; when the OS version reads 5.1, -1 is passed instead.
-            var sessionId = 1;
-
-            if (Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor == "5.1")
-            {
-                sessionId = -1;
-            }
 
             GlobalizationResource globalizationResource = new GlobalizationResource();
             // IntPtr.Zero targets the local server. With bWait true and timeout 0, the call blocks
